The movable launcher icon shown in edit mode only partly follows the screen orientation. Its layout, image tile, title box and title font are sized once, when the view is created, while the picture inside the tile is sized again on every update. If the orientation differs between creation and a later update, the picture no longer suits its tile, and the icon keeps the width of the old orientation. After an update, every part of the icon should match the current orientation, downscaled icons included. Icons whose orientation never changes must look exactly as today.

The sizes of this icon fall into two groups that are treated differently. The layout, the tile, the title box and the title's point size are chosen from PortraitMode inside the object initializers in Create, so they are decided once. The main image gets a size in Create too, but UpdateView chooses it again from PortraitMode each time it runs. The header comment says UpdateView runs on creation and on every Update, so the two groups agree only as long as the orientation stays what it was at creation.

Take an icon created in portrait and updated after the screen has become landscape, with no downscale flag. Today the layout stays 15x13, the tile stays 8x8, the title stays 15x4 with Constant.T16, and the picture becomes 12x12. A 12x12 picture centred on an 8x8 tile sticks out by two units on each side. With the change, the same update gives a 22x19 layout, a 13x13 tile, a 22x5 title with Constant.T24 and a 12x12 picture, which is what a fresh landscape icon gets.

The opposite case is less ugly but just as wrong. An icon created in landscape and updated in portrait with icon_downscale set to true keeps a 22x19 layout and a 13x13 tile today, while its picture drops to 4x4. Under the new code the layout becomes 15x13, the tile 8x8 and the title 15x4, and the picture is still 4x4. The picture was right all along; everything around it was stale.

The stale layout also leaks outward. UpdateView sets MyFluxView.UnitSize from bgLayout.UnitSizeWidth and ParentHeight, and the header comment says UnfocusedUnitSize reports that same size. In the portrait-to-landscape example the plugin therefore goes on claiming a width of 15 when it should claim 22. Whoever places these icons side by side probably relies on that number, so the layout has to be resized before this line reads its width, not after.

The smallest repair would be to copy the ternaries from Create into UpdateView. I do not want that, because it would leave each pair of numbers written twice, and the current fault comes from exactly this kind of spread: the normal picture size of 7x7 or 12x12 already stands in both methods. A later tweak to one copy would quietly bring back a mismatch that only appears after an orientation change.

Another option is to dispose the children and build them again whenever the orientation differs. That would throw away the loaded image and any focus state the children hold, and it would need care about the order of removal and creation. Nothing here calls for it: the children are the same in both orientations, and only their dimensions and the title's point size vary. Resizing what exists is enough.

So I put the numbers into one small private nested class, OrientationMetrics, with one set of values for portrait and one for landscape. It holds the layout width and height, the tile edge, the two picture edges and the title height. The title width is not stored separately, because the title is as wide as the layout in both orientations, 15 or 22, and deriving it keeps that relation from drifting. The class also does the sizing, through one method each for the layout, the tile, the picture and the title, so Create and the update path cannot disagree about what a part looks like.

I keep plain integers in the sets and build a new UnitSize on every call. The two sets are shared by all icons, and I do not want to hand one UnitSize object to several views when I have not confirmed how the toolkit treats it. For the title font I keep the choice between Constant.T16 and Constant.T24 as an expression at the point of assignment, which leaves its type exactly as it is now.

In Create I select the set first and then size each part just before it is added to its parent. That preserves the useful property of the present code that no child enters the layout without a size. The values are the same as today's for either orientation. What shifts is only that the size is assigned after the initializer rather than within it, which should not matter for simple properties such as these. The normal picture size is also still applied at creation, as now.

In UpdateView I add a step ahead of the view's own size. It looks up the set for the current PortraitMode and compares it with the one the children were last sized with. If they are the same, it returns at once, so ordinary updates of title or icon do not touch the layout, tile or title dimensions. If they differ, it remembers the new set and resizes the three parts. Because there are only two shared sets, comparing references is a sufficient test.

The picture remains outside that early return. Its size depends on the extension as well as on the orientation, so an entity may switch icon_downscale while the screen stays as it is. UpdateView therefore keeps sizing the picture every time, now through the current set. The condition is unchanged: a missing extension and a false flag both give the normal size, and only true gives 4x4 or 8x8. The tile is resized earlier in the same pass, so if it adjusts its inner image in response, the explicit picture size still comes last.

No extra layout pass is needed. UpdateView already ends its image work with bgLayout.UpdateLayout(), and by then the layout, tile, title and picture all have their new sizes. The order also holds for a round trip: portrait, then landscape, then portrait again must land on the first set of values, and it does, since every part is assigned absolute numbers and nothing is scaled from its previous size.

There is a limit I accept. The icon adapts when it is next updated, not at the instant the orientation changes, because I know of no orientation notification here to hook into. Whether the edit screen sends an update to its icons on rotation still has to be checked; if it does not, that belongs to the code driving the icons. For callers nothing changes in how the plugin is used: the factory registers it through CLASS_ID, DOXYGEN and Alloc, and all three keep their meaning.

A test should create the view in one orientation, flip PortraitMode, call Update and compare the layout, tile, title, point size, picture and reported width with those of a view created directly in the second orientation. It should do this in both directions, with icon_downscale true, false and absent. It should also pin the unchanged case, where an update without a flip leaves 22x19, 13x13 and 22x5 in landscape, and a case where only the downscale flag changes, so that the picture goes from 12x12 to 8x8 while everything else stays put.

@@ -1,7 +1,9 @@
 /*
  * Builds an edit-mode launcher icon: a centered flex layout holding an image tile above a
  * single-line title. Create builds these children once, and UpdateView refills them from the
- * entity's UI JSON on creation and on every Update. UpdateView resolves icon paths through
+ * entity's UI JSON on creation and on every Update. All orientation-dependent sizes live in
+ * OrientationMetrics. UpdateView resizes the children when the orientation is no longer the one
+ * they were sized for, so the whole icon follows the screen. UpdateView resolves icon paths through
  * ResourceManager, sizes the icon from extension.icon_downscale and records whether an unfocused
  * icon is missing. OnFocused reads that flag to tint the icon. The plugin's own size follows the
  * layout width and the parent height, and UnfocusedUnitSize reports that same size. UpdateView
@@ -51,15 +53,139 @@
         private bool noUnfocusedImage = false;
 
         /// <summary>
+        /// The metrics the children are currently sized with. Create selects the first set and
+        /// ApplyOrientation replaces it when an update finds the other orientation.
+        /// </summary>
+        private OrientationMetrics metrics = null;
+
+        /// <summary>
         /// 확장정보.
         /// </summary>
         internal class LauncherMovalbeExtension
         {
             /// <summary>
             /// When true, the main image shrinks to 4x4 in portrait or 8x8 in landscape instead of
-            /// 7x7 or 12x12.
+            /// 7x7 or 12x12. The values are kept in OrientationMetrics.
             /// </summary>
             public bool icon_downscale { get; set; }
+        }
+
+        /// <summary>
+        /// The orientation-dependent sizes of the icon, in units, and the code that applies them.
+        /// There is exactly one shared set per orientation, so two sets can be compared by
+        /// reference. A new UnitSize is built on every call and is never shared between views.
+        /// </summary>
+        private sealed class OrientationMetrics
+        {
+            private static readonly OrientationMetrics Portrait = new OrientationMetrics
+            {
+                IsPortrait = true,
+                LayoutWidth = 15,
+                LayoutHeight = 13,
+                TileLength = 8,
+                IconLength = 7,
+                DownscaledIconLength = 4,
+                TitleHeight = 4
+            };
+
+            private static readonly OrientationMetrics Landscape = new OrientationMetrics
+            {
+                IsPortrait = false,
+                LayoutWidth = 22,
+                LayoutHeight = 19,
+                TileLength = 13,
+                IconLength = 12,
+                DownscaledIconLength = 8,
+                TitleHeight = 5
+            };
+
+            /// <summary>
+            /// Only the two sets above exist.
+            /// </summary>
+            private OrientationMetrics()
+            {
+            }
+
+            /// <summary>
+            /// True for the portrait set; selects the point size of the title.
+            /// </summary>
+            private bool IsPortrait { get; set; }
+
+            /// <summary>
+            /// Width of the layout. The title always has the same width.
+            /// </summary>
+            private int LayoutWidth { get; set; }
+
+            /// <summary>
+            /// Height of the layout that holds the tile and the title.
+            /// </summary>
+            private int LayoutHeight { get; set; }
+
+            /// <summary>
+            /// Edge length of the square image tile.
+            /// </summary>
+            private int TileLength { get; set; }
+
+            /// <summary>
+            /// Edge length of the square main image at its normal size.
+            /// </summary>
+            private int IconLength { get; set; }
+
+            /// <summary>
+            /// Edge length of the square main image when icon_downscale is set.
+            /// </summary>
+            private int DownscaledIconLength { get; set; }
+
+            /// <summary>
+            /// Height of the title box.
+            /// </summary>
+            private int TitleHeight { get; set; }
+
+            /// <summary>
+            /// Returns the shared set for the given orientation.
+            /// </summary>
+            /// <param name="portrait">true for portrait, false for landscape.</param>
+            /// <returns>the metrics of that orientation.</returns>
+            public static OrientationMetrics For(bool portrait)
+            {
+                return portrait ? Portrait : Landscape;
+            }
+
+            /// <summary>
+            /// Sizes the layout that holds the tile and the title.
+            /// </summary>
+            public void SizeLayout(Layout layout)
+            {
+                layout.UnitSize = new UnitSize(LayoutWidth, LayoutHeight);
+            }
+
+            /// <summary>
+            /// Sizes the image tile. The main image inside it is sized by SizeIcon.
+            /// </summary>
+            public void SizeTile(ImageTileBasic tile)
+            {
+                tile.UnitSize = new UnitSize(TileLength, TileLength);
+            }
+
+            /// <summary>
+            /// Sizes the main image of the tile.
+            /// </summary>
+            /// <param name="icon">main image of the tile.</param>
+            /// <param name="downscale">true to use the smaller size.</param>
+            public void SizeIcon(ImageBox icon, bool downscale)
+            {
+                int length = downscale ? DownscaledIconLength : IconLength;
+                icon.UnitSize = new UnitSize(length, length);
+            }
+
+            /// <summary>
+            /// Sizes the title box and its font.
+            /// </summary>
+            public void SizeTitle(TextBox textBox)
+            {
+                textBox.UnitSize = new UnitSize(LayoutWidth, TitleHeight);
+                textBox.PointSize = IsPortrait ? Constant.T16 : Constant.T24;
+            }
         }
 
         /// <summary>
@@ -106,12 +232,13 @@
                 // The plugin itself takes focus; the tile inside it is set not focusable.
                 Focusable = true;
 
-                // Size follows orientation: 15x13 in portrait, 22x19 in landscape, centered on the
-                // parent through the pivot.
+                // Every child below is sized from this set before it is added to its parent.
+                metrics = OrientationMetrics.For(PortraitMode);
+
+                // The layout is centered on the parent through the pivot.
                 bgLayout = new Layout(LayoutTypes.FLEX_LAYOUT)
                 {
                     Name = "textFlexV",
-                    UnitSize = PortraitMode ? new UnitSize(15, 13) : new UnitSize(22, 19),
                     ParentOrigin = Tizen.NUI.ParentOrigin.Center,
                     PivotPoint = Tizen.NUI.PivotPoint.Center,
                     PositionUsesPivotPoint = true,
@@ -120,13 +247,13 @@
                 bgLayout.LayoutParam.ItemGap = 1;
                 bgLayout.LayoutParam.Align = Aligns.CENTER;
 
+                metrics.SizeLayout(bgLayout);
                 myView.Add(bgLayout);
 
                 imageTile = new ImageTileBasic("C_ImageTileBasic_03")
                 {
                     Name = "MoveablTile",
-                    Focusable = false,
-                    UnitSize = PortraitMode ? new UnitSize(8, 8) : new UnitSize(13, 13)
+                    Focusable = false
                 };
                 // The focused-state Scale is set to 1,1,1, keeping the tile at its normal size
                 // when focused.
@@ -134,14 +261,15 @@
                 imageTile.InputEnabler["Touch"] = false;
                 imageTile.InputEnabler["Tap"] = false;
 
+                metrics.SizeTile(imageTile);
                 bgLayout.Add(imageTile);
 
-                // The main image is centered in the tile at 7x7 or 12x12; UpdateView reapplies a
+                // The main image is centered in the tile at its normal size; UpdateView reapplies a
                 // size on every update.
                 ImageBox mainImage = imageTile.GetElement("MainImage") as ImageBox;
                 if (mainImage != null)
                 {
-                    mainImage.UnitSize = PortraitMode ? new UnitSize(7, 7) : new UnitSize(12, 12);
+                    metrics.SizeIcon(mainImage, false);
                     mainImage.PivotPoint = Tizen.NUI.PivotPoint.Center;
                     mainImage.ParentOrigin = Tizen.NUI.ParentOrigin.Center;
                     mainImage.PositionUsesPivotPoint = true;
@@ -151,9 +279,7 @@
                 title = new TextBox("C_TextBoxSingleLine_01")
                 {
                     Name = "title",
-                    UnitSize = PortraitMode ? new UnitSize(15, 4) : new UnitSize(22, 5),
                     ThemeTextColorChip = "CC_Basic190",
-                    PointSize = PortraitMode ? Constant.T16 : Constant.T24,
                     TextWeight = "QuavilorOneUI_600",
                     HorizontalAlign = Tizen.NUI.HorizontalAlignment.Center,
                     VerticalAlign = Tizen.NUI.VerticalAlignment.Center,
@@ -163,6 +289,7 @@
                 title.InputEnabler["Touch"] = false;
                 title.InputEnabler["Tap"] = false;
 
+                metrics.SizeTitle(title);
                 bgLayout.Add(title);
 
                 // The first data fill happens only after every child exists, since UpdateView uses
@@ -223,6 +350,9 @@
                 JObject uiJson = JObject.Parse(entity?.CurrentElement?.UIJson);
                 LauncherMovalbeExtension extension = uiJson["extension"]?.ToObject<LauncherMovalbeExtension>();
 
+                // The layout must have its current size first, because the view takes its width.
+                ApplyOrientation();
+
                 // set current view's sizes
                 MyFluxView.UnitSize = new UnitSize(bgLayout.UnitSizeWidth, ParentHeight);
 
@@ -255,15 +385,9 @@
                 {
                     FSLogger.Debug("UseOverlayColor - " + (noUnfocusedImage ? "T" : "F"));
                     mainImage.UseOverlayColor = noUnfocusedImage;
-                    // A null extension or a false flag gives the normal icon size.
-                    if (extension?.icon_downscale == true)
-                    {
-                        mainImage.UnitSize = PortraitMode ? new UnitSize(4, 4) : new UnitSize(8, 8);
-                    }
-                    else
-                    {
-                        mainImage.UnitSize = PortraitMode ? new UnitSize(7, 7) : new UnitSize(12, 12);
-                    }
+                    // A null extension or a false flag gives the normal icon size. The flag can
+                    // change without the orientation, so this runs on every update.
+                    metrics.SizeIcon(mainImage, extension?.icon_downscale == true);
                 }
 
                 bgLayout.UpdateLayout();
@@ -273,6 +397,25 @@
         }
 
         /// <summary>
+        /// Resizes the layout, the tile and the title when the orientation is no longer the one
+        /// they were last sized for; otherwise does nothing. The main image is left to UpdateView,
+        /// because its size also depends on the entity.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            OrientationMetrics current = OrientationMetrics.For(PortraitMode);
+            if (metrics == current)
+            {
+                return;
+            }
+
+            metrics = current;
+            metrics.SizeLayout(bgLayout);
+            metrics.SizeTile(imageTile);
+            metrics.SizeTitle(title);
+        }
+
+        /// <summary>
         /// [implements] 화면 데이터를 갱신합니다.
         /// 인자로 주어지는 entity와 자신의 엔티티를 비교하여 갱신 여부를 판단하고 갱신합니다.
         /// </summary>
